The runtime debug overlay is hard to use on real devices and in real scenes. Its controls keep the default skin's text size however dense the display is, and its position is worked out once, so rotating the device or resizing the window leaves it wrong. The panel covers only a third of the screen and cuts off whatever does not fit, and every light and every lens flare carries the same label. The overlay should stay readable at any resolution and orientation, let every control be reached, and show which light or flare each row switches.

The overlay works out its geometry in Start and never looks at the screen again. It takes a font size from the screen height, places the FPS toggle two font heights down and the menu four, and makes the panel a third of the screen in each direction. Each of those choices breaks down somewhere.

The most visible problem is the text. Start builds a GUIStyle with the computed font size and a white colour, but the FPS toggle is drawn by a GUI.Toggle call that takes no style, and the "Quality:" label takes none either. The font size therefore moves the rectangles and never reaches the glyphs. On a dense phone display the positions scale while the text stays at the skin's own size, which is close to unreadable and hard to hit with a finger.

The second problem is the panel's height. BeginArea clips to its rectangle, and nothing inside it scrolls. The rows grow with the number of assigned lights and flares, and the far clip slider comes last, so the controls at the bottom are the first to become unreachable. Enlarging the text without dealing with this would only push more rows out of sight, so the two have to be solved together.

The third is that the result is frozen. If the application starts upright at 1125 by 2436, the present lines give a font size of 60, a panel 375 wide and 812 high, and a top edge at 240. After a turn to landscape the same rectangle is still used on a screen 1125 high, although a fresh start there would give a font size of 28 and a panel of 812 by 375.

For the text I could pass a scaled style to every control. That means touching each toggle, label and toolbar, and any control added later would silently fall back to the small size. Scaling everything through GUI.matrix is shorter, but it stretches the text along with the rest and may blur it. I prefer one copy of the skin with adjusted sizes, assigned at the top of OnGUI, because the existing calls then pick it up without extra arguments.

The skin has to be a copy. GUI.skin hands out a shared object, and writing font sizes into it would also resize any other IMGUI code in the program. Instantiating it once and changing only the copy keeps the effect inside this overlay. The copy is an asset-like object that does not go away with the component, so I destroy it in OnDestroy.

Unity only allows GUI.skin to be read during OnGUI, so this work cannot stay in Start. I move the layout into its own method and call it from OnGUI when there is no skin copy yet or when the screen's width or height differs from the last one used. That one check covers the first draw, rotation and window resizing, and on an ordinary event it costs two comparisons and a null test.

The font size should come from the shorter side of the screen rather than always from the height. Otherwise an upright phone gets huge letters on its narrow side: 2436 / 40 is 60, while the width is only 1125. With the shorter side, both orientations of that device give 28, which is also what the present code gives in landscape. I add a floor of 13, because a 360-pixel-high window would otherwise yield 9 and the text would probably end up smaller than it is now.

A third of the width is also too tight once the text grows, particularly upright, where 375 pixels would have to hold a label and a row of buttons. I tie the panel width to the text instead, at 30 font heights, limited by the screen width less a margin of 20 on each side. At 2436 by 1125 that is 840 against today's 812, so landscape barely changes. At 1125 by 2436 it is also 840, because the limit of 1085 is not reached.

The height runs from the panel's top to the bottom margin. In the landscape case the top stays at 112 and the height becomes 1125 - 112 - 20, which is 993 rather than 375. The rows go into a scroll view in place of the plain vertical group, which still stacks them the same way and normally shows a bar only when the content overflows. The scroll position has to live in a field, since IMGUI keeps only what it is handed back on each call.

The FPS toggle needs attention too. Its rectangle is exactly one font height tall, which was enough while the text ignored that size, but real glyphs plus the style's padding need more. I make it one and a half font heights. With a font size of 28 it spans 56 to 98, and the panel begins at 112, so the two still do not overlap.

Larger text alone does not make the panel comfortable on a touch screen. A slider thumb or a scrollbar at the skin's fixed size stays a tiny target, so I give those the font size as well, for both the track and the thumb. The checkbox picture of a toggle probably keeps its size, since it is part of the style's background, but the whole toggle responds to a press and grows with its text, so I leave that alone.

Once the whole list can be reached, identical rows become the next obstacle: each flare reads "Lensflare" and each light reads "Light", so with five lights the only way to find one is to switch them in turn. Appending the object's name settles that with what the scene already holds. A light on an object named Sun would read "Light: Sun" where it now reads "Light". Two objects with the same name remain ambiguous, which the scene's author can fix. A very long name may make the view scroll sideways, and I accept that in a debug tool.

A check should pin the geometry for one landscape and one upright size, confirm that changing the screen size while running moves and resizes both rectangles, and confirm that a small window keeps the floor of 13. It should also open the panel with enough lights to overflow, scroll to the far clip slider and drag it. Finally, another component drawing with the default skin should look the same whether or not the overlay is present, since that is the reason for working on a copy.

@@ -2,7 +2,8 @@
  * Draws a runtime IMGUI debug overlay: a toggle labelled with a smoothed frame rate opens a panel.
  * The panel sets the quality level, MSAA sample count, fog, each assigned lens flare and light
  * with its shadow mode, and the main camera's far clip plane. Update keeps a moving average of the
- * frame time that OnGUI turns into the shown FPS.
+ * frame time that OnGUI turns into the shown FPS. The overlay is sized from the screen and laid
+ * out again whenever the screen size changes; rows that do not fit the panel can be scrolled to.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	*/
 	float deltaTime = 0.0f;
 	private Rect screenRect;
-	private GUIStyle style;
+	// Copy of the default skin with text and handles sized for the current screen.
+	private GUISkin overlaySkin;
 
 	public LensFlare[] lensFlares;
 	public Light[] lights;
@@ -23,26 +25,60 @@
 
 	private bool showMenu = false;
 	private Rect rectFPS;
-	private float fontSize = 10.0f;
+	private Vector2 scrollPosition = Vector2.zero;
 
-	void Start() {
-		int width = Screen.width;
-		int height = Screen.height;
+	// Screen size the overlay was last laid out for; 0 until the first OnGUI.
+	private int layoutWidth = 0;
+	private int layoutHeight = 0;
 
-		// Integer division, so a 1125-pixel-high screen gives 28; the FPS toggle sits two font
-		// heights down and the menu four, so they don't overlap.
-		fontSize = height / 40;
+	private const int margin = 20;
+	private const int minFontSize = 13;
+	private const int panelWidthInFontHeights = 30;
 
-		screenRect = new Rect( 20, fontSize * 4, width / 3, height / 3 );
-		rectFPS = new Rect( 20, fontSize * 2, width / 3, fontSize );
+	// Call from OnGUI only: ScaleSkin reads GUI.skin, which Unity forbids elsewhere.
+	void UpdateLayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 
-		style = new GUIStyle();
-		style.alignment = TextAnchor.UpperLeft;
-		style.fontSize = (int)fontSize;
-		style.normal.textColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+		// Integer division, so a shorter side of 1125 pixels gives 28. Using the shorter side
+		// keeps the text size the same when a device is rotated.
+		int shorterSide = Mathf.Min( layoutWidth, layoutHeight );
+		int fontSize = Mathf.Max( minFontSize, shorterSide / 40 );
+
+		// The panel is as wide as its text needs, but never wider than the screen allows.
+		int panelWidth = Mathf.Min( layoutWidth - margin * 2, fontSize * panelWidthInFontHeights );
+		int panelTop = fontSize * 4;
+
+		// The FPS toggle spans 2 to 3.5 font heights and the panel starts at 4, so they don't
+		// overlap.
+		rectFPS = new Rect( margin, fontSize * 2, panelWidth, fontSize * 1.5f );
+		screenRect = new Rect( margin, panelTop, panelWidth, layoutHeight - panelTop - margin );
+
+		ScaleSkin( fontSize );
+	}
+
+	void ScaleSkin( int fontSize ) {
+		// Work on a copy: GUI.skin is shared with every other OnGUI in the program.
+		if ( overlaySkin == null )
+			overlaySkin = (GUISkin)Instantiate( GUI.skin );
+
+		overlaySkin.label.fontSize = fontSize;
+		overlaySkin.toggle.fontSize = fontSize;
+		overlaySkin.button.fontSize = fontSize;
+
+		// Handles have fixed sizes in the skin, so they need scaling to stay easy to touch.
+		overlaySkin.horizontalSlider.fixedHeight = fontSize;
+		overlaySkin.horizontalSliderThumb.fixedWidth = fontSize;
+		overlaySkin.horizontalSliderThumb.fixedHeight = fontSize;
+		overlaySkin.verticalScrollbar.fixedWidth = fontSize;
+		overlaySkin.verticalScrollbarThumb.fixedWidth = fontSize;
 	}
 
 	void OnGUI() {
+		if ( overlaySkin == null || Screen.width != layoutWidth || Screen.height != layoutHeight )
+			UpdateLayout();
+		GUI.skin = overlaySkin;
+
 		float fps = 1.0f / deltaTime;
 		// Before the first Update deltaTime is 0, the division gives infinity, and the cap turns
 		// it into 99.
@@ -56,7 +92,7 @@
 		if ( showMenu ) {
 			GUILayout.BeginArea( screenRect );
 
-			GUILayout.BeginVertical();
+			scrollPosition = GUILayout.BeginScrollView( scrollPosition );
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label( "Quality:" );
@@ -116,7 +152,7 @@
 
 				foreach ( var lf in lensFlares ) {
 					GUILayout.BeginHorizontal();
-					lf.enabled = GUILayout.Toggle( lf.enabled, "Lensflare" );
+					lf.enabled = GUILayout.Toggle( lf.enabled, "Lensflare: " + lf.name );
 					GUILayout.EndHorizontal();
 				}
 			}
@@ -126,7 +162,7 @@
 
 				foreach ( var l in lights ) {
 					GUILayout.BeginHorizontal();
-					l.enabled = GUILayout.Toggle( l.enabled, "Light" );
+					l.enabled = GUILayout.Toggle( l.enabled, "Light: " + l.name );
 					GUILayout.EndHorizontal();
 
 					GUILayout.BeginHorizontal();
@@ -143,10 +179,16 @@
 			Camera.main.farClipPlane = GUILayout.HorizontalSlider( Camera.main.farClipPlane, 0.01f, 250.0f );
 			GUILayout.EndHorizontal();
 
-			GUILayout.EndVertical();
+			GUILayout.EndScrollView();
 
 			GUILayout.EndArea();
 		}
+	}
+
+	void OnDestroy() {
+		// The skin copy is not part of the scene, so it would outlive this component.
+		if ( overlaySkin != null )
+			Destroy( overlaySkin );
 	}
 
 	void Update() {
